The job tests mostly check one example each, so edge behaviour can change without any test failing. The countdown checks one time value, never a whole minute or the last second. The exit-car theory's comment says the button always starts opposite to the expected value, but the on-foot case does not. Run-over never tests a speed just above 5. Health is only checked at the end. Failure is never checked while time is still left. Enemy movement is checked for one step only. These cases should be covered without loosening any existing check.

Each behaviour in these tests is pinned by a single example, so a boundary can move unnoticed. I want to turn the thin cases into theories or add checks at each point, keeping every assertion that exists today.

Countdown sets gm.timeleft to 75.05, takes two 0.1 s steps and expects "Time: 01:14". That shows the fraction is dropped, but it does not show what happens at a whole minute, below a minute, at ten minutes, or in the last second. I make it a theory over the start value and the expected text, with the same two steps. 75.05 stays and gives 74.85, shown as "Time: 01:14". 60.25 leaves 60.05, which must still read "Time: 01:00". 59.25 leaves 59.05, which reads "Time: 00:59". 600.25 leaves 600.05, which reads "Time: 10:00". 0.25 leaves 0.05, which reads "Time: 00:00". The first case matches the old fact exactly, so nothing is loosened. The others follow from the same rule of dropping the fraction with two-digit fields that the existing expectation implies.

TimeRunsOut starts at 0.05, steps once to −0.05, sees failure, hides it, and steps once more to check that failure is not reshown and the time is not lowered. One extra step is a weak check for "never again", so I make it five steps. The expected control.timeleft stays −0.05 to three places, and the comment changes from "a further step" to "further steps".

That test also never shows that failure waits until the time is actually gone. I add a fact that starts at 0.25 and takes two steps. That leaves about 0.05, so failure must still be hidden. A third step takes the time to about −0.05, and failure must then appear. This pins the threshold from the side the current test does not reach. I assume gm.failure starts inactive, as PlayersHealth already asserts before any step.

ExitCarButton computes the starting state as driving != shown, and its comment says the button "starts opposite to the expected value". For the first two cases that holds. For (false, 11, true) it does not: false != true is true, the same as the expected value. So that case checks only that an on-foot button left shown stays shown, and the comment is wrong. A single derived start value also means each driving case tests one transition only. I give the theory an explicit start parameter and set gm.ExitCar.enabled to it. The three existing rows become (true, 11, true, false), (true, 10, false, true) and (false, 11, true, true), which is what they effectively were.

I then add rows for the other direction in each driving case: (true, 11, false, false) and (true, 10, true, true). I also add speed 0, which must show the button, and 10.5, which must hide it because it lies above the limit of 10. I do not add an on-foot row starting hidden, because nothing in the file says what the step does to the button when not driving. I rewrite the comment to state only what the rows show: while driving the step sets the button from either start, and on foot a shown button stays shown.

RunOverEnemy tests speed 6 (dies) and 5 (lives), with the comment saying the enemy dies "above speed 5". It never checks a fractional speed just over the limit, a much higher speed, or standing still. I add ("enemy", 5.5, false), ("enemy", 20, false) and ("enemy", 0, true). A speed of 5.5 dies under a strict greater-than but would survive if the comparison were on whole numbers or an off-by-one limit. I also assert True(car) after the trigger. Running over an enemy should never remove the car, and the implicit bool conversion is already used this way in the file.

Enemy movement is checked once, at Z 9.2 after one step, inside EnemyIdlesOrChases. A per-step speed that only looked right on the first step, for example one that accelerates or depends on accumulated time, would pass. I add a theory, EnemyClosesIn, that sets gm.RCC.enabled to false and checks the Z after 1, 2 and 5 steps: 9.2, 8.4 and 6. It also checks that the "run" bool is set. I stop at Z 6 on purpose. EnemyAttacks shows an attack at distance 1, and the default detect range covers at least 10, since the chase already starts from there. Staying well away from both keeps the case about running. The attack range probably lies far below 6, but I would not push the theory closer without knowing it.

The Bullet fact says only the player loses health, but it reads man.health.fillAmount only after both hits. A car hit that wrongly cost 0.25, combined with a player hit that cost nothing, would give the same 0.75. I check that fillAmount is still 1 right after Hit(car). The final 0.75 check stays, and the comment says where each check falls.

PlayersHealth hits three times, checks failure is hidden, hits once more and checks failure is shown. Its comment claims three hits leave 0.25 and four reach 0, but it never reads the health. I rewrite it as a loop over the expected remaining values 0.75, 0.5 and 0.25. After each hit it checks fillAmount to three places and that failure is still hidden. The fourth hit must bring fillAmount to 0 and show failure. The old assertions all remain: hidden after three hits, shown after four. They are only joined by the intermediate readings.

I keep everything within what the file already uses. That means Steps, Hit, the scene fields, and Equal with a precision argument on floats as TimeRunsOut does. It also means InlineData with int literals feeding float parameters as the existing theories do, and True or False on a GameObject through its implicit bool. Float literals in InlineData need the f suffix, as in 10.5f and 75.05f. Equal(1, fillAmount) works the same way the file already compares localScale.X against 1. For zero I write 0f with a precision, to avoid any overload ambiguity.

Two examples show the gain. A countdown that rounded instead of dropping the fraction would show "01:15" for 74.85 and already fail today. Under the new theory, 59.05 would round to "00:59" as well, but 0.05 would still read "00:00", so I rely on 60.05 and 600.05. Rounding would not break those either, but a bug that carried seconds into minutes would. In run-over, an implementation comparing (int)speed > 5 passes both current rows. Under the new rows, 5.5 truncates to 5 and the enemy survives, so ("enemy", 5.5f, false) fails and exposes it.

No production behaviour or shared name changes. Only the theory signatures of Countdown and ExitCarButton change, and xUnit feeds those only from their own attributes.

@@ -22,39 +22,62 @@
         return bullet;
     }
 
-    [Fact]
-    public void Countdown()
-    {
-        // 75.05 − 2 × 0.1 = 74.85 s, which is shown as 01:14 because the fraction is dropped.
-        gm.timeleft = 75.05f;
+    [Theory]
+    [InlineData(75.05f, "Time: 01:14")]
+    [InlineData(60.25f, "Time: 01:00")]
+    [InlineData(59.25f, "Time: 00:59")]
+    [InlineData(600.25f, "Time: 10:00")]
+    [InlineData(0.25f, "Time: 00:00")]
+    public void Countdown(float start, string text)
+    {
+        // Two steps take 0.2 s off the start and the display drops the fraction: 75.05 leaves
+        // 74.85 s, shown as 01:14, while 60.25 leaves 60.05 s, still a whole minute, and 0.25
+        // leaves 0.05 s, shown as 00:00.
+        gm.timeleft = start;
         Steps(2);
-        Equal("Time: 01:14", control.Timeremain.text);
+        Equal(text, control.Timeremain.text);
     }
 
     [Fact]
     public void TimeRunsOut()
     {
-        // 0.05 − 0.1 leaves −0.05, which shows failure. A further step neither reshows it nor
-        // lowers the time again.
+        // 0.05 − 0.1 leaves −0.05, which shows failure. Further steps neither reshow it nor
+        // lower the time again.
         gm.timeleft = 0.05f;
         Steps(1);
         True(gm.failure.activeSelf);
         gm.failure.SetActive(false);
-        Steps(1);
+        Steps(5);
         False(gm.failure.activeSelf);
         Equal(-0.05f, control.timeleft, 3);
     }
 
-    [Theory]
-    [InlineData(true, 11, false)]
-    [InlineData(true, 10, true)]
-    [InlineData(false, 11, true)]
-    public void ExitCarButton(bool driving, float speed, bool shown)
+    [Fact]
+    public void FailureWaitsForTimeToRunOut()
+    {
+        // 0.25 − 2 × 0.1 = 0.05 is still time left, so failure stays hidden. The third step takes
+        // the time below zero and shows it.
+        gm.timeleft = 0.25f;
+        Steps(2);
+        False(gm.failure.activeSelf);
+        Steps(1);
+        True(gm.failure.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true, 11, true, false)]
+    [InlineData(true, 11, false, false)]
+    [InlineData(true, 10, false, true)]
+    [InlineData(true, 10, true, true)]
+    [InlineData(true, 0, false, true)]
+    [InlineData(true, 10.5f, true, false)]
+    [InlineData(false, 11, true, true)]
+    public void ExitCarButton(bool driving, float speed, bool start, bool shown)
     {
         gm.RCC.enabled = driving;
-        // The button starts opposite to the expected value, so the step must set it: it is shown
-        // only while driving at 10 or less.
-        gm.ExitCar.enabled = driving != shown;
+        // While driving the step sets the button from either starting state: it is shown only at
+        // 10 or less. On foot a shown button stays shown.
+        gm.ExitCar.enabled = start;
         driver.speed = speed;
         Steps(1);
         Equal(shown, gm.ExitCar.enabled);
@@ -74,17 +97,21 @@
 
     [Theory]
     [InlineData("enemy", 6, false)]
+    [InlineData("enemy", 5.5f, false)]
+    [InlineData("enemy", 20, false)]
     [InlineData("enemy", 5, true)]
+    [InlineData("enemy", 0, true)]
     [InlineData("", 6, true)]
     public void RunOverEnemy(string tag, float speed, bool lives)
     {
-        // The enemy should die only when tagged "enemy" and hit above speed 5, leaving a Death
-        // object at its Z of 10.
+        // The enemy should die only when tagged "enemy" and hit above speed 5, even by a fraction,
+        // leaving a Death object at its Z of 10. The car is never harmed.
         enemy.tag = tag;
         driver.speed = speed;
         car.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
         Equal(lives, (bool)enemy);
         NotEqual(lives, Engine.objects.Exists(o => o.name == "Death" && o.transform.position.Z == 10));
+        True(car);
     }
 
     [Fact]
@@ -106,6 +133,20 @@
         Object.Destroy(gm.Player);
         Steps(1);
         True(ai.anim.bools["idle"]);
+    }
+
+    [Theory]
+    [InlineData(1, 9.2f)]
+    [InlineData(2, 8.4f)]
+    [InlineData(5, 6f)]
+    public void EnemyClosesIn(int steps, float z)
+    {
+        // On foot the enemy runs 0.8 per step from its Z of 10, and every step covers the same
+        // ground while the player is still well out of attack reach.
+        gm.RCC.enabled = false;
+        Steps(steps);
+        True(ai.anim.bools["run"]);
+        Equal(z, enemy.transform.position.Z, 3);
     }
 
     [Fact]
@@ -133,9 +174,10 @@
     [Fact]
     public void Bullet()
     {
-        // A bullet dies on hitting the car or the player, but only the player loses health: 1 −
-        // 0.25 = 0.75.
+        // A bullet dies on hitting the car or the player, but only the player loses health: the
+        // car hit leaves 1, and the player hit leaves 1 − 0.25 = 0.75.
         False(Hit(car));
+        Equal(1, man.health.fillAmount);
         False(Hit(gm.Player));
         Equal(0.75f, man.health.fillAmount);
     }
@@ -143,12 +185,16 @@
     [Fact]
     public void PlayersHealth()
     {
-        // Three hits leave 0.25 and the fourth reaches 0, which is when failure appears.
+        // Each hit takes 0.25: three hits leave 0.25 with failure still hidden, and the fourth
+        // reaches 0, which is when failure appears.
+        foreach (var left in new[] { 0.75f, 0.5f, 0.25f })
+        {
+            Hit(gm.Player);
+            Equal(left, man.health.fillAmount, 3);
+            False(gm.failure.activeSelf);
+        }
         Hit(gm.Player);
-        Hit(gm.Player);
-        Hit(gm.Player);
-        False(gm.failure.activeSelf);
-        Hit(gm.Player);
+        Equal(0f, man.health.fillAmount, 3);
         True(gm.failure.activeSelf);
     }
 
